The game board is fixed at 6x6. Its size is spelled out in several separate spots: the 36-slot arrays, the loop bound, and the `% 6`, `/ 6` and 2.5 offsets in the box positions. Trying a different board means editing all of them by hand and keeping them in agreement, which is easy to get wrong.

I'd like the board's columns, rows and cell spacing to be settable before the map is first built, with 6x6 and 100-unit steps as the default. Bad values should be rejected before anything is created. Other code should also be able to ask where a given box sits.

Today `BuildMap` lays out a board that is 6 by 6 with no way to change it. The size shows up as independent literals. `new Image[36]` and its three sibling arrays, the `i < 36` loop bound, and the position expression `(i % 6 - 2.5f) * 100, (2.5f - i / 6) * 100` each encode the same fact. The 2.5 is really (6 − 1) / 2, the offset that centres six cells. The 100 is the spacing. Nothing ties these numbers together. A maintainer who changes the 6 in the modulo but not the 2.5 gets a board shifted off centre. Changing 36 without the 6s gives boxes stacked in a seventh row that the arrays do not expect.

The comments repeat the same assumption. The file header calls it "the 6x6 Map", the summary says "36 boxes", and the ScriptableObjects are "shared by all 36 path Animators". All of these would have to follow any size change.

What I want is an option, not a rewrite. I will add public static settings on `Scenes` for columns, rows and cell size. Their defaults are exactly 6, 6 and 100, so the scene built by the existing startup path is unchanged unless someone sets them. `Scenes` is a static partial class, and the program entry point already calls into it before loading (`Scenes.Register()`, `Engine.LoadNow(Scenes.Launch)`). So static fields on it are a natural place for a caller to adjust the board before the scene is loaded.

The catch is the prefab cache. The map is reached through `Prefab("Map")` and, as the comment at the top of `BuildMap` says, is built once and cached. The settings therefore matter only up to the first build. Changing `MapColumns` afterwards cannot reshape a board that already exists.

I considered making `BuildMap` take the size as parameters. But the prefab switch elsewhere in `Scenes` calls `BuildMap()` with no arguments, and that call has to keep compiling and keep producing the same board. A parameterless method reading static settings satisfies that without touching the dispatcher. I will say plainly in the doc comments that the settings are read at the first build and later changes are ignored. I will also keep the defaults as public constants and add a reset method that restores them. A test or a tool that tried a 4x3 board can then put things back before a fresh run.

Validation happens first in `BuildMap`, before `Go("Map")` creates anything. A small helper checks that both dimensions are at least 1 and that the cell size is a positive number, then returns the box count. A zero or negative size would yield an empty or nonsensical board. A negative cell size would silently mirror the grid. A NaN cell size would place every box at NaN.

The cell-size check is written as `!(MapCellSize > 0)` so that NaN fails it too, which a plain `<= 0` test would let through. The product of columns and rows is computed with `checked`, so an absurd size throws `OverflowException` instead of wrapping to a small or negative array length. The failures throw `InvalidOperationException` with the offending values in the message. `System` is already imported, so no new using is needed.

The position formula moves into a public helper, `MapBoxPosition(int index)`. The column is `index % MapColumns` and the row is `index / MapColumns`. The centring offsets are `(MapColumns - 1) / 2f` and `(MapRows - 1) / 2f`, and the result is scaled by `MapCellSize`. The helper is public because anything that wants to place something over a given box, such as a pointer or an effect, needs the same arithmetic. Sharing one definition is better than a second copy of the formula.

For the default settings the new formula reproduces the old values exactly. The offset is (6 − 1) / 2f = 2.5f and the spacing is 100f. Box 0 is column 0, row 0, giving (0 − 2.5) × 100 = −250 and (2.5 − 0) × 100 = 250, so (−250, 250) as before. Box 7 is column 1, row 1, giving (−150, 150). Box 35 is column 5, row 5, giving (250, −250). The arithmetic is the same float subtraction and multiplication as the old expression, so there is no rounding drift.

For a board set to 4 columns and 3 rows, the current code would ignore the setting and build 36 boxes. Under the new lines, `count` is 12. Box 0 lands at ((0 − 1.5) × 100, (1 − 0) × 100) = (−150, 100), and box 11 (column 3, row 2) lands at (150, −100). The grid stays centred on `Boxes`.

Inside `BuildMap`, the four parallel arrays are sized by `count` and the loop runs to `count`. Box names stay `"Box_" + i`, which already works for any index. The tag, the path child, the per-path Animator states and the two shared ScriptableObjects are untouched. Only the comment about the shared objects loses its "36".

Everything after the loop is independent of the box count, as is `SpecialIamgeList`, the end point, the answer image and the teleport effects. `BuildMainScene` and `BuildRewardCoin` do not touch the board layout at all.

I need to mend the comments the change makes false. The file header becomes "the Map board (6x6 unless configured)". The `BuildMap` summary describes `MapColumns` by `MapRows` with 6x6 as the default. The array comment says the arrays hold `count` entries, 36 on the default board. The position comment now points at the helper and gives the default examples.

An edge case to keep in mind is that other components probably assume 36 boxes. The level data consumed through `LevelPrefabSet` and `GameContorller` likely indexes cells 0 to 35. A non-default board is only useful with levels authored for it. That is a reason to keep the default at 6x6 rather than guess anything else, and the option itself does not change gameplay unless someone opts in.

Another edge case is a single row or column. With 1 column the offset is 0, so every box sits at x = 0 and the column stays centred. That case is valid and should not be rejected.

A test should pin down a few things. With default settings, `MapBoxPosition` returns (−250, 250), (−150, 150) and (250, −250) for indices 0, 7 and 35, and a freshly built map has 36 boxes in each array. After setting 4x3 and building, the arrays hold 12 entries with box 11 at (150, −100). Setting columns to 0, or cell size to 0 or NaN, throws `InvalidOperationException` without creating a "Map" object. Finally, the reset method restores 6, 6 and 100.

@@ -1,4 +1,5 @@
-// The host's MainScene (the game) and its prefabs: the 6x6 Map and the reward coin.
+// The host's MainScene (the game) and its prefabs: the Map board (6x6 unless configured) and the
+// reward coin.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,38 @@
 
 public static partial class Scenes
 {
+    /// <summary>Board columns used when nothing is configured.</summary>
+    public const int DefaultMapColumns = 6;
+
+    /// <summary>Board rows used when nothing is configured.</summary>
+    public const int DefaultMapRows = 6;
+
+    /// <summary>Spacing between neighbouring box centres used when nothing is configured.</summary>
+    public const float DefaultMapCellSize = 100f;
+
+    /// <summary>
+    /// Columns of the board that BuildMap lays out. The Map prefab is cached, so this is read once,
+    /// when "Map" is first requested; set it before then. Later changes do not reach the built board.
+    /// </summary>
+    public static int MapColumns = DefaultMapColumns;
+
+    /// <summary>Rows of the board that BuildMap lays out, read at the same moment as MapColumns.</summary>
+    public static int MapRows = DefaultMapRows;
+
+    /// <summary>Distance in canvas units between the centres of neighbouring boxes.</summary>
+    public static float MapCellSize = DefaultMapCellSize;
+
+    /// <summary>
+    /// Restores the 6x6 layout with 100-unit steps. Like the fields, it only affects a board that
+    /// has not been built yet.
+    /// </summary>
+    public static void ResetMapLayout()
+    {
+        MapColumns = DefaultMapColumns;
+        MapRows = DefaultMapRows;
+        MapCellSize = DefaultMapCellSize;
+    }
+
     /// <summary>
     /// Registered as "MainScene". Common runs first so music is set before FyberUIManger reads it.
     /// </summary>
@@ -177,10 +210,15 @@
         });
     }
 
-    /// <summary>The 6x6 board: 36 boxes row by row, each with its hidden path cell; end point, answer, teleport effects.</summary>
+    /// <summary>
+    /// The board: MapColumns x MapRows boxes (6x6 by default) row by row, each with its hidden path
+    /// cell; end point, answer, teleport effects.
+    /// </summary>
     private static GameObject BuildMap()
     {
-        // Reached through Prefab("Map"), so the board is built once and cached.
+        // Reached through Prefab("Map"), so the board is built once and cached. The size settings
+        // are read and checked here, before any object exists, and later changes are ignored.
+        int count = MapBoxCount();
         GameObject map = Go("Map");
         var set = Add<LevelPrefabSet>(map);
         Add<MapAnimatorEnd>(map);
@@ -188,21 +226,21 @@
         set.MapBgImage = Picture("MapBg", map);
         GameObject boxes = Go("Boxes", map);
         set.BoxBgPrasent = boxes.transform;
-        // These two ScriptableObjects are shared by all 36 path Animators, not made per box.
+        // These two ScriptableObjects are shared by every path Animator, not made per box.
         var hideAfterShow = ScriptableObjectOf<AnimatorEndNotActive>();
         var resumeAfterHint = ScriptableObjectOf<AnimatorEndNotActive1>();
-        // Four parallel arrays of 36, all indexed by box number.
-        set.AllBoxImageLst = new Image[36];
-        set.AllBoxBgList = new GameSetBoxId[36];
-        set.AllBoxList = new GameObject[36];
-        set.AllPathImageLst = new Image[36];
-        for (int i = 0; i < 36; i++)
+        // Four parallel arrays of count (36 on the default board), all indexed by box number.
+        set.AllBoxImageLst = new Image[count];
+        set.AllBoxBgList = new GameSetBoxId[count];
+        set.AllBoxList = new GameObject[count];
+        set.AllPathImageLst = new Image[count];
+        for (int i = 0; i < count; i++)
         {
             Image box = Picture("Box_" + i, boxes);
             box.gameObject.tag = "Box";
-            // The column is i % 6 and the row is i / 6 (integer division), centred in 100-unit
-            // steps. Box 0 lands at (-250, 250), box 7 at (-150, 150), and box 35 at (250, -250).
-            box.transform.localPosition = new Vector3((i % 6 - 2.5f) * 100, (2.5f - i / 6) * 100, 0);
+            // MapBoxPosition centres the grid in MapCellSize steps. On the default board box 0
+            // lands at (-250, 250), box 7 at (-150, 150), and box 35 at (250, -250).
+            box.transform.localPosition = MapBoxPosition(i);
             set.AllBoxImageLst[i] = box;
             set.AllBoxBgList[i] = Add<GameSetBoxId>(box.gameObject);
             // The path child starts inactive with no sprite. The same path goes into both
@@ -232,6 +270,37 @@
     /// </summary>
     private static T ScriptableObjectOf<T>() where T : ScriptableObject, new() { return new T { name = typeof(T).Name }; }
 
+    /// <summary>
+    /// Checks the board settings and returns the number of boxes. Throws before anything is built
+    /// if a dimension is below 1 or the cell size is not a positive number.
+    /// </summary>
+    private static int MapBoxCount()
+    {
+        if (MapColumns < 1 || MapRows < 1)
+        {
+            throw new InvalidOperationException("Map size must be at least 1x1, got " + MapColumns + "x" + MapRows + ".");
+        }
+        if (!(MapCellSize > 0))
+        {
+            throw new InvalidOperationException("MapCellSize must be a positive number, got " + MapCellSize + ".");
+        }
+        return checked(MapColumns * MapRows);
+    }
+
+    /// <summary>
+    /// Local position of box <paramref name="index"/> inside the Boxes parent under the current
+    /// settings. Boxes run row by row, so the column is index % MapColumns and the row is
+    /// index / MapColumns (integer division); the grid is centred on the parent.
+    /// </summary>
+    public static Vector3 MapBoxPosition(int index)
+    {
+        int column = index % MapColumns;
+        int row = index / MapColumns;
+        float x = (column - (MapColumns - 1) / 2f) * MapCellSize;
+        float y = ((MapRows - 1) / 2f - row) * MapCellSize;
+        return new Vector3(x, y, 0);
+    }
+
     /// <summary>The coin a rewarded ad sends flying to the counter.</summary>
     private static GameObject BuildRewardCoin()
     {
